The headbutt landing's knockback grows with fall distance and has no upper limit, so a long enough fall makes the outward ring push without bound. Targets can be flung far away, out of reach of the follow-up. The stun next to it already stops at 6 seconds, but knockback has nothing like that. Knockback should still grow with the fall but stop at a sensible ceiling by default, and variants should be able to change that ceiling or turn it off.

In the landing state, `knockbackMultiplier` is whatever `PatrickFlopRules.Multiplier(scaledDistance, PatrickConfig.machoForcePerMetre.Value)` returns. It takes the scaled fall distance and a per-metre config value, so it probably grows steadily with the fall. `ringKnockback` is `600f * knockbackMultiplier`, and nothing limits it. The stun just below uses `Mathf.Min(6f, ...)`, so the file already caps one fall-scaled effect. The knockback has no such cap, and that is the gap.

To show the effect: if `Multiplier` returns 2.5 for a moderate drop, the ring knockback is 1500 today and stays 1500 with a cap of 4. If a very long drop makes it return 10, the ring knockback today is 6000. With the cap it becomes 4 × 600 = 2400. Short and medium falls behave exactly as before. Only the extreme tail is trimmed.

I could clamp `ringKnockback` alone. But the base landing probably reads `knockbackMultiplier` for other knockback as well, and the top comment describes the whole knockback as fall-scaled. Capping the multiplier keeps every consumer consistent. I also want the ceiling to be an option, not a literal buried in an expression. A new config entry would live outside this state. So I am adding a `protected virtual float maxKnockbackMultiplier => 4f` in the landing class. Further subclasses of the headbutt can raise or lower it the same way this chain already overrides `contactRadius` or `landDuration`. A value of zero or below turns the cap off. That gives an explicit way back to unbounded growth without needing a separate flag.

For edge cases: `Mathf.Min` only ever lowers the value. So a multiplier that is zero or negative passes through unchanged, and the contract in the `ringKnockback` doc still holds. It stays positive for any multiplier above zero, so the immediate contact stun pulse switches on exactly when it does today. The cap is positive by default, so clamping can never turn a positive multiplier into zero. The getter reads `maxKnockbackMultiplier` once for the sign check and once for the clamp. That is fine for a constant-valued property.

The getter becomes a block body instead of an expression body, so it can hold the local and the early return. Brace placement and indentation follow the file's existing style. The header comment lists what the landing does, so it gets a sentence saying the knockback growth is capped. The `ringKnockback` summary gains the concrete ceiling (2400 with the default cap) so readers do not have to work it out. The comment above `fallDamageMultiplier` still says fall distance scales knockback instead of damage. That stays true, so it stays as is. Nothing outside this file has to change. The state is registered and used as a skill's activation state only through `MachoHeadbuttStart`, and that type is untouched.

A test should pin down several cases. A multiplier below the cap comes through unchanged, such as 2.5 giving ring knockback 1500. A multiplier above the cap is clamped to 4 and gives 2400. A subclass that overrides the cap to 0 gets the raw multiplier back, such as 10 giving 6000. It should also confirm that a zero multiplier still yields zero ring knockback, so the stun pulse stays off.

@@ -3,7 +3,8 @@
  * so Start leads to MachoHeadbuttFall and then to MachoHeadbuttLand, while all timing and tracking
  * stay in the base states. The fall steers less. The landing uses a larger contact radius, a
  * longer hold, a knockback-scaled ring that pushes targets outward, and a longer stun that grows
- * with the fall.
+ * with the fall. The knockback growth is capped, so a very long fall still pushes targets hard
+ * without launching them out of reach of the follow-up.
  */
 using PatrickMod.Survivors.Patrick.Components;
 using UnityEngine;
@@ -26,6 +27,11 @@
     public class MachoHeadbuttLand : BellyFlopLand
     {
         protected override string animationState => "belly_face_land";
+        /// <summary>
+        /// Upper bound on the fall-scaled knockback multiplier. Subclasses can raise or lower it;
+        /// zero or below turns the cap off and lets knockback grow with the fall without limit.
+        /// </summary>
+        protected virtual float maxKnockbackMultiplier => 4f;
         protected override float contactDamageCoefficient => PatrickConfig.headbuttDamage.Value;
         // The knockback ring starts close in.
         protected override float ringStartRadius => 1.5f;
@@ -35,11 +41,21 @@
         // knockback instead of damage.
         protected override float fallDamageMultiplier =>
             1f;
-        protected override float knockbackMultiplier =>
-            PatrickFlopRules.Multiplier(scaledDistance, PatrickConfig.machoForcePerMetre.Value);
+        // Fall distance still scales knockback, but never past maxKnockbackMultiplier.
+        protected override float knockbackMultiplier
+        {
+            get
+            {
+                float multiplier =
+                    PatrickFlopRules.Multiplier(scaledDistance, PatrickConfig.machoForcePerMetre.Value);
+                if (maxKnockbackMultiplier <= 0f)
+                    return multiplier;
+                return Mathf.Min(maxKnockbackMultiplier, multiplier);
+            }
+        }
         /// <summary>
         /// Positive for any multiplier above zero, which also turns on the immediate contact stun
-        /// pulse in the base landing.
+        /// pulse in the base landing. With the default cap it never exceeds 2400.
         /// </summary>
         protected override float ringKnockback => 600f * knockbackMultiplier;
         // Macho stun scales with fall distance: base 1.5s, plus machoStunPerMetre per metre,
